The coating chart always uses a 0 to 100 percent vertical axis, so a coating with one or two percent reflection looks like a line stuck to the bottom edge. Low curves should be drawn on a smaller percent scale that makes them readable, while higher curves keep today's scale.

DrawChart passes 0.0, 100.0 and 25.0 as the vertical axis entries on every call, whatever the pairs contain. The horizontal grid step already depends on the range of the data, but the percent axis ignores it. Low reflection or absorption is a normal case for optical coatings, and there the shape of the curve is what the user wants to see. With pairs of 1.5 at 380 and at 780, the line sits at 1.5 percent of the plot height, far below the first grid line at 25.

I want the top of the axis to follow the highest value drawn, in a few fixed steps: 5 with a grid of 1, 25 with a grid of 5, and the present 100 with a grid of 25. Using the peak itself as the top would give odd labels and a different scale for nearly every coating, which makes two charts hard to compare. Fixed steps keep the labels round. The lower end stays at 0, so the height of a curve still reflects its real size.

For the 1.5 example the axis becomes 0 to 5 with grid lines every 1, and the line moves to 30 percent of the height. For values of 98.5 the call still receives 100 and 25, exactly as now. The comparisons are strict, so a peak of exactly 5 goes to the 25 scale and a peak of exactly 25 goes to the 100 scale; a curve therefore never lies on the upper border of a reduced axis. An all-zero curve gets the 5 scale and stays on the baseline.

The scale can now change when the displayed values change, which is intended, and the axis labels show it. The comment that calls the axis fixed has to change as well. A test should pin the chosen top and grid step for peaks of 0, 1.5, 5, 24.9, 25 and 98.5, and check that one high point in an otherwise low spectrum keeps the full scale.

@@ -482,6 +482,19 @@
         }
 
         /// <summary>
+        /// Picks the top of the percent axis and its grid step from the highest value drawn, so
+        /// that low curves stay readable. A peak equal to a limit moves to the next larger scale.
+        /// </summary>
+        private static double GetPercentAxisMax(double peak, out double gridStep)
+        {
+            if (peak < 5) { gridStep = 1; return 5; }
+            if (peak < 25) { gridStep = 5; return 25; }
+
+            gridStep = 25;
+            return 100;
+        }
+
+        /// <summary>
         /// Turns the active coating into (wavelength, value) pairs for the checked quantity and
         /// draws them. It returns without drawing when no coating mode or quantity is checked, when
         /// there is no usable coating, or when absorption is not numeric.
@@ -577,10 +590,11 @@
             if (range > 400 && range <= 1000) { step = 100; }
 
 
-            // The Y axis is fixed at 0 to 100 percent with 25-percent grid lines. The X label
-            // comes from the shared resource manager.
+            // The Y axis starts at 0 percent and ends at 5, 25 or 100, depending on the highest
+            // value drawn. The X label comes from the shared resource manager.
+            double percentMax = GetPercentAxisMax(pairs.Max(pair => pair[1]), out double percentStep);
             coating.DrawChart(pairs, min, max, step, // X Axis Entries first value is used for GridLine Width
-                0.0, 100.0, 25.0,// Y Axis Entries
+                0.0, percentMax, percentStep,// Y Axis Entries
                 FX64_Utility.LambdaSpectApplication.rm.GetString("strWavelengthnm"),
                 legendLable, legendLable);
 
